Identities built from request headers are almost anonymous to the rest of the application. A user signed in through the configured custom header and one signed in through a Basic Authorization header look exactly alike. Both carry a null authentication type and no claims. Code further down cannot tell how a request was authenticated. Claim-based lookups of the user name find nothing, although the identity's Name property is set.

Every header-made identity should report which of the two ways produced it. It should also carry its user name as a standard name claim. Existing callers that build identities or principals from a bare name must keep working unchanged.

Today all three entry points end in the same place. Check reads the configured header tag, CheckBasicAuthForRest accepts a Basic Authorization header through the user manager, and CheckGetUser repeats the header lookup without touching the context. Each of them builds new LocalIdentity(transfer). LocalIdentity has only a one-argument constructor, which sets _name and relies on the parameterless ClaimsIdentity base. The result overrides Name and IsAuthenticated and nothing else. So AuthenticationType is null and the Claims collection is empty, whichever path created it.

That matters because of the static constructor. ClaimsPrincipal.PrimaryIdentitySelector is set to list.Last(). Once Check or CheckBasicAuthForRest appends its identity, User.Identity is the LocalIdentity. A request that already carried a cookie identity with a proper authentication type therefore now reports User.Identity.AuthenticationType as null. There is no way to tell from the principal whether the header tag or Basic credentials signed the request in.

The same holds for claims. Anything that reads the user name through FindFirst(ClaimTypes.Name) gets null from a LocalIdentity. The name lives only in the overridden property. The class summary even says so: it "adds no claims of its own".

Here is a concrete case. The header tag is set to X-User and a request arrives with X-User: alice. Under the present lines, Check appends an identity whose Name is "alice", whose AuthenticationType is null, and whose FindFirst(ClaimTypes.Name) is null. Under the new lines the Name is still "alice" and IsAuthenticated is still true. AuthenticationType becomes "HeaderBasedAuthentication", and FindFirst(ClaimTypes.Name) yields a claim with value "alice".

For a REST call with a Basic header that the user manager accepts, transfer comes back holding the user name, for example "bob". The identity currently looks identical in shape to the header case. Afterwards its AuthenticationType is "Basic" and it carries a name claim "bob".

I want the authentication type to come from the caller rather than be hard-coded inside LocalIdentity. That is because the class cannot know which path built it. So LocalIdentity gets a second constructor taking (id, authenticationType) and passes the type on to the ClaimsIdentity base, together with the name claim. The existing one-argument constructor chains to it with a null type. New LocalIdentity(x) keeps a null AuthenticationType exactly as today, and only gains the claim.

I considered setting the type through a property or a further override of AuthenticationType, mirroring how Name is overridden. Handing it to the base constructor is cleaner. The base class then owns the value, and cloning or serialising the identity keeps it without further overrides.

The two type strings become public constants on HeaderBasedAuthentication, so consumers can compare against a name instead of a literal. "Basic" matches the usual name of that scheme, and "HeaderBasedAuthentication" matches the class and the setting that switches the feature on. LocalPrinciple mirrors the change with an (id, authenticationType) overload. Its existing one-argument constructor chains with null, so it behaves as it does now apart from the added claim.

The claim is built by a small static helper, because a base-constructor call cannot contain statements. The helper has one edge to respect: System.Security.Claims.Claim throws on a null value. Check and CheckGetUser only proceed when transfer is not null. CheckBasicAuthForRest trusts the out value of CommonAccount_TryLoginBasicHeader, which is probably a non-null name on success. The one-argument constructors, though, are public and can be handed null today without failing.

So the helper returns an empty array for a null id, and such an identity looks exactly as it does now. An empty string is a legal claim value, so a header sent with an empty value gives a claim with value "". That matches what Name already returns, and I leave that behaviour alone. The helper returns Claim[] rather than IEnumerable<Claim>, so no new using is needed. The array converts to the enumerable parameter of the base constructor, and no other two-argument ClaimsIdentity overload accepts an array first, so the call is unambiguous.

One subtlety is worth recording. User.Identity picks the last identity because of the selector, but ClaimsPrincipal.FindFirst walks identities in order. When a cookie identity is already present, the principal-level FindFirst(ClaimTypes.Name) probably still returns the cookie's claim first. Code that wants the header identity's claim should ask User.Identity, or the LocalIdentity itself, rather than the principal. This change adds the claim to the identity without altering how identities are ordered. The three call sites switch to the two-argument constructor with the matching constant. The LocalIdentity summary, which would otherwise be wrong about claims, and the file's header comment are updated to describe the new behaviour.

A test should pin down several things. A header-based Check leaves User.Identity with the header type and the right name claim. CheckGetUser returns an identity with the same type. A successful Basic login produces "Basic". New LocalIdentity("x") keeps AuthenticationType null but exposes the claim. New LocalIdentity(null) constructs without throwing and has no claims. IsAuthenticated stays true throughout, and LocalPrinciple's IsInRole still returns false for everything.

@@ -5,7 +5,9 @@
  * the current principal. The static constructor makes the last identity in the list the
  * principal's primary one, so a header identity takes precedence over a cookie identity already
  * present. CheckGetUser does the same header lookup but returns the identity instead of attaching
- * it.
+ * it. Every identity made here carries the user name as a ClaimTypes.Name claim and an
+ * AuthenticationType that tells the custom header apart from Basic, so later code can see how a
+ * request was signed in.
  */
 using System;
 using System.Net.Http;
@@ -37,6 +39,16 @@
                 ClaimsPrincipal.PrimaryIdentitySelector = (list) => list.Last();
             }
 
+            /// <summary>
+            /// AuthenticationType given to identities built from the configured custom header.
+            /// </summary>
+            public const string HeaderAuthenticationType = "HeaderBasedAuthentication";
+            /// <summary>
+            /// AuthenticationType given to identities built from a Basic Authorization header
+            /// accepted by the user manager.
+            /// </summary>
+            public const string BasicAuthenticationType = "Basic";
+
             public static void Check(ActionExecutingContext filterContext)
             {
                 string headerTag = TurnKeyEcoSpaceWithModelFromServer.TurnkeySettingFromFile.TurnKeySetting_HeaderBasedAuthenticationTag;
@@ -46,7 +58,7 @@
                     string transfer = GetHeaderContent(headerTag, filterContext.HttpContext);
                     if (transfer != null)
                     {
-                        var id = new LocalIdentity(transfer);  // local code
+                        var id = new LocalIdentity(transfer, HeaderAuthenticationType);  // local code
                         filterContext.HttpContext.User.AddIdentity(id); //only needed in core, since principal can already have identities (from the microsoft cookie)
                     }
                 }
@@ -73,7 +85,7 @@
                     // principal stays as it was.
                     if (SysUserManager.CommonAccount_TryLoginBasicHeader(sp, authorizationHeader, out transfer))
                     {
-                        var id = new LocalIdentity(transfer);  // local code
+                        var id = new LocalIdentity(transfer, BasicAuthenticationType);  // local code
                         context.User.AddIdentity(id); //only needed in core, since principal can already have identities (from the microsoft cookie)
                     }
                 }
@@ -91,7 +103,7 @@
                     string transfer = GetHeaderContent(headerTag, Context);
                     if (transfer != null)
                     {
-                        return new LocalIdentity(transfer);  // local code
+                        return new LocalIdentity(transfer, HeaderAuthenticationType);  // local code
                     }
                 }
                 return null;
@@ -99,14 +111,31 @@
         }
     /// <summary>
     /// Identity whose Name is the string it was built with and which counts as authenticated
-    /// whatever that string is; it adds no claims of its own.
+    /// whatever that string is. It carries that name as a ClaimTypes.Name claim, so claim-based
+    /// lookups find it, and reports the authentication type it was built with, or null when
+    /// none is given.
     /// </summary>
     public class LocalIdentity : ClaimsIdentity
     {
         private string _name;
         public LocalIdentity(string id)
+            : this(id, null)
+        {
+        }
+        public LocalIdentity(string id, string authenticationType)
+            : base(NameClaims(id), authenticationType)
         {
             _name = id;
+        }
+
+        private static Claim[] NameClaims(string id)
+        {
+            // A null name gets no claim, since a Claim cannot hold a null value.
+            if (id == null)
+            {
+                return new Claim[0];
+            }
+            return new[] { new Claim(ClaimTypes.Name, id) };
         }
         public override string Name
         {
@@ -127,8 +156,12 @@
     public class LocalPrinciple : System.Security.Principal.IPrincipal
     {
       public  LocalPrinciple(string id)
+            : this(id, null)
         {
-            this.Identity = new LocalIdentity(id);
+        }
+      public  LocalPrinciple(string id, string authenticationType)
+        {
+            this.Identity = new LocalIdentity(id, authenticationType);
         }
 
         public IIdentity Identity { get; private set; }
